When a reflex test recorded elsewhere is added to the store, its creation time survives the save but its last-modified time is replaced by the moment of saving, so the record's real history is lost. People bringing existing tests in need a way to ask for the modification time that comes with a new record to be kept. A missing creation time should then take that value, and a new record created after its own modification time should be refused with a message. Later changes to stored tests still get the current time. Ordinary saving must behave exactly as it does now.

The stamping loop in Save treats the two timestamps of a test differently. Created is filled in only when it is null or DateTime.MinValue, so a creation time that arrives with the record is respected. Modified is assigned DateTime.Now without any condition. For a test recorded and edited on this machine that is right, because the save is the modification.

It is wrong for a test that already has a history when it is added. Take a new record with Created 2014-03-10 09:15 and Modified 2014-03-12 16:40, saved on 2015-06-01 at 11:00. Under the present lines Created stays as it is and Modified becomes 2015-06-01 11:00. The stored row then claims the test was changed more than a year after anybody touched it, and the true value is gone, since the loop overwrites it on the entity itself.

I don't want to change this for everybody. Relaxing the rule globally, so that any non-empty Modified is kept, would break ordinary editing at once: a loaded test normally has a Modified value already, so it would never be updated again. Even restricting the relaxation to added entities would alter results for present callers whose new tests may happen to carry a value. So this has to be something a caller asks for, off by default.

The choice belongs to the context as a whole, because Save takes no arguments and is probably part of the unit-of-work interface, which I don't want to widen for this. I make it a property with a private setter, KeepsSuppliedModified, fixed when the context is created. A publicly settable flag would be of little use to code that holds only the interface, and it would let the rule change between two saves of the same context.

The way in is a second static factory, CreateForImport, with the same shape as Create. The program passes ReflexTestInformationContext.Create as a delegate to UnitOfWorkFactory in two places, so importing code can pass the new factory the same way. I deliberately give it its own name. An optional parameter on Create would stop it converting to a parameterless delegate, and an overload would put a second candidate behind the method group those callers pass, for no gain.

Within Save the rule must apply only to entities being added. An import context can also load a stored test and change it, and then the old Modified value is simply the previous stamp, not something supplied from outside. AddedAndModifiedEntities yields both kinds together, so I ask the ObjectStateManager for the entry's state and compare it with EntityState.Added. Every entity in the loop should be tracked, so the lookup ought to find an entry each time. The extension's name says as much, though its body still has to be checked.

I treat null and DateTime.MinValue as "not supplied", which is the test the loop already applies to Created. A new record without a modification time is therefore stamped with the current time even in an import context. One thing to check is whether the entity's own constructor fills Modified; if it does, that value would count as supplied. I also hold Modified in a nullable local, so the code works whether the entity declares that property nullable or not.

A missing Created next to a supplied Modified needs its own answer. The obvious line would set Created to now and produce a record that is created after it was last modified. With Created null, Modified 2014-03-12 16:40 and the same save moment, the present lines give roughly 2015-06-01 11:00 for both. In an import context the new lines give 2014-03-12 16:40 for both, which is the latest creation time the record can honestly have.

Keeping outside values also means they can contradict each other. Today that hardly matters, because Modified is always fresh. ValidateBeforeSave is the natural home for the check: it currently returns true with an empty message every time, and Save already turns a failed validation into a returned message. So a new record with Created 2014-03-12 and Modified 2014-03-10, which today is stored with a current Modified, is refused in an import context, and the message carries both times.

The check returns early when the context does not keep supplied times, so ordinary contexts still validate with true and an empty string. In an import context it looks at added entities only; a stored test with an odd creation time should not become impossible to edit. The method is public and can be called before the stamping has run, so it passes both values through the same "supplied" test. Otherwise a DateTime.MinValue in Modified would look like a contradiction, when Save is about to replace it.

There are consequences I accept. Refusal covers the whole save, so one contradictory record holds back every other pending change in that context; that is how a validation failure already works, and it is safer than a half-stored import. I collect all the contradictions instead of stopping at the first, so the person importing can correct them together. A new record whose Created lies in the future and has no Modified is also refused, because its stamp is earlier than its creation. A Modified in the future is kept, since clocks on two machines may disagree.

Stamping happens before validation, and that has a small effect on retries. If a new record without a Modified value is stamped and the save is then refused because of another record, the next attempt finds the first stamp and keeps it. Created already behaves like that today, and the difference is only the time between two attempts. Comparisons also ignore DateTimeKind, so I document on the factory that supplied times are expected in local time, matching the DateTime.Now stamps.

The default path deserves care. With the property false the local supplied value is null, so both assignments fall through to DateTime.Now, and Created is touched under the same condition as before. The state lookup isn't even reached. The comment above ValidateBeforeSave, which says it always succeeds, and the one in Save, which says Modified is overwritten on every save, both stop being true for import contexts, so they need rewording, and the header should mention the second factory.

Tests should pin both modes. With Create, a new record with an old Modified gets the current time, and ValidateBeforeSave returns true even for contradictory values. With CreateForImport, both supplied times survive, a missing Created takes Modified, a missing Modified is stamped, and changing a stored test updates Modified. A contradictory new record should make Save return a non-empty message and leave nothing stored. Two equal times should pass, because the comparison is strictly greater than.

@@ -6,10 +6,14 @@
  * nothing for them. Save first stamps the timestamps on added and modified entities, then
  * validates, then calls SaveChanges. It returns an empty string on success or a message when
  * validation fails. Any exception is logged and rethrown. Create is the factory passed to
- * UnitOfWorkFactory by ReflexViewModel.
+ * UnitOfWorkFactory by ReflexViewModel. CreateForImport is a second factory of the same shape; its
+ * contexts keep the modification time that a newly added test brings along, and refuse to save a
+ * new test that was created after its own modification time.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Data.Entity;
 using System.Data.Entity.Core;
 using System.Data.Entity.Core.Objects;
 using System.Diagnostics.Contracts;
@@ -27,6 +31,13 @@
     {
         #region Public Properties
         public IObjectSet<ReflexTestInformation> ReflexTestInformation { get; private set; }
+
+        /// <summary>
+        /// True for a context made by CreateForImport. Save then keeps the Modified value of a
+        /// newly added test if it has one. False by default, in which case Save always sets
+        /// Modified to the current local time.
+        /// </summary>
+        public bool KeepsSuppliedModified { get; private set; }
         #endregion
         #region Construction
 
@@ -51,14 +62,35 @@
         #region Validation and Saving
 
         /// <summary>
-        /// As written this always succeeds with an empty message, so Save reaches SaveChanges
-        /// whenever the stamping loop completes.
+        /// Succeeds with an empty message unless the context keeps supplied modification times.
+        /// In that case every newly added test whose creation time is later than its modification
+        /// time is reported, and the validation fails if there is at least one.
         /// </summary>
         public bool ValidateBeforeSave(out string validationErrors)
         {
             validationErrors = string.Empty;
 
-            return true;
+            if (!KeepsSuppliedModified)
+                return true;
+
+            var errors = new List<string>();
+            foreach (var testInformation in this.AddedAndModifiedEntities<ReflexTestInformation>())
+            {
+                // Tests that are already stored stay editable, whatever their times are.
+                if (!IsNewlyAdded(testInformation))
+                    continue;
+
+                // A time that is not supplied is null here, and a comparison with null is false.
+                // Save fills such a time in.
+                DateTime? created = SuppliedTimeOrNull(testInformation.Created);
+                DateTime? modified = SuppliedTimeOrNull(testInformation.Modified);
+                if (created > modified)
+                    errors.Add(String.Format("A new test has the creation time {0:o}, which is later than its modification time {1:o}.", created, modified));
+            }
+
+            validationErrors = String.Join(" ", errors);
+
+            return errors.Count == 0;
         }
 
         private static readonly QuareVel.Logging.ILogger Logger = LogFactory.Instance.Create(Log.PersistenceLayer);
@@ -70,12 +102,19 @@
                 string validationErrors;
                 // For each added or modified entity, a Created value that is null or
                 // DateTime.MinValue is set to the current local time, so an earlier creation time
-                // is kept. Modified is overwritten on every save.
+                // is kept. Modified is overwritten on every save, except for a new entity that
+                // brings its own value into a context that keeps supplied modification times.
                 foreach (var testInformationBase in this.AddedAndModifiedEntities<ReflexTestInformation>())
                 {
+                    DateTime? suppliedModified = null;
+                    if (KeepsSuppliedModified && IsNewlyAdded(testInformationBase))
+                        suppliedModified = SuppliedTimeOrNull(testInformationBase.Modified);
+
+                    // A test cannot be created after its last modification, so a missing creation
+                    // time takes the supplied modification time when there is one.
                     if (!testInformationBase.Created.HasValue || testInformationBase.Created == DateTime.MinValue)
-                        testInformationBase.Created = DateTime.Now;
-                    testInformationBase.Modified = DateTime.Now;
+                        testInformationBase.Created = suppliedModified ?? DateTime.Now;
+                    testInformationBase.Modified = suppliedModified ?? DateTime.Now;
                 }
                 // Validation runs after the stamping, so a validator sees the new Created and
                 // Modified values.
@@ -98,6 +137,27 @@
         }
 
         /// <summary>
+        /// Tells whether a tracked entity is waiting to be inserted, as opposed to one that is
+        /// already stored and has been changed.
+        /// </summary>
+        private bool IsNewlyAdded(object entity)
+        {
+            return ObjectStateManager.GetObjectStateEntry(entity).State == EntityState.Added;
+        }
+
+        /// <summary>
+        /// Gives the time back if it holds a real value. Null and DateTime.MinValue both count as
+        /// not supplied and give null.
+        /// </summary>
+        private static DateTime? SuppliedTimeOrNull(DateTime? time)
+        {
+            if (!time.HasValue || time.Value == DateTime.MinValue)
+                return null;
+
+            return time;
+        }
+
+        /// <summary>
         /// Delegates to the AllManagedEntities extension, which gives the ReflexTestInformation
         /// entities this context already tracks.
         /// </summary>
@@ -174,6 +234,19 @@
         {
             return new ReflexTestInformationContext();
         }
+
+        /// <summary>
+        /// Can be given to UnitOfWorkFactory in place of Create when tests recorded elsewhere are
+        /// brought in. The Modified value of a newly added test is kept, and a missing Created
+        /// value takes it over. A new test without a Modified value, and any stored test that is
+        /// changed, still gets the current local time. Supplied times are expected in local time.
+        /// Save returns a message and stores nothing if a new test was created after its own
+        /// modification time.
+        /// </summary>
+        public static IReflexTestInformationContext CreateForImport()
+        {
+            return new ReflexTestInformationContext { KeepsSuppliedModified = true };
+        }
         #endregion
 
         /// <summary>
